The section on older xaml fillings tells readers to prefer commentaar commando's, but never says which command takes the place of which old technique. Someone maintaining an old filling has to work that out alone, and can easily miss the order and block rules. The section should show, per old technique, what replaces it, list the pitfalls, and carry the tijdklok cs-file example through to its commentaar commando form. The paragraph on filling should link there. The introduction and the obsolete warning should say the text also serves converting old fillings. Paragraph numbers and existing examples stay as they are.

The section on obsolete xaml techniques is half an answer today. It says that its explanation serves only to understand old fillings, and the paragraph on filling names c# bestanden and score commando's embedded in the xaml-code as the things that commentaar commando's replace. What it never gives is the step from one to the other. A maintainer with an old filling open learns that it is discouraged, not what to write in its place.

The cause is simply that the text stops at the verdict. The sentences about the replacement end at " embedded in de xaml-code." and move straight on to a remark about score files. The introduction and the warning block both state the limited purpose outright, "begrijpen" and nothing more. So the need is for content, and for those two sentences to stop denying that the content exists.

I want two pieces. The first is a conversion table with three columns: the old technique, the commands that replace it, and a short explanation. It follows the update comparison, because a reader who has just seen how processing differs before and after version 4.0 is ready to ask what to do about it. The second is a conversion of the tijdklok example, placed after that example so the old and new forms are close together.

The obvious alternative is a fifth numbered paragraph with its own heading. That means a new value in enumMetaXamlObsoleteParagraaf, a title to go with it, and an anchor from GetAnchorParagraaf, which probably all live elsewhere. It also touches the numbering of the table of contents. A captioned block within an existing paragraph gives the reader the same information without any of that, so I take the smaller route. The price is that the table of contents does not list it, and the link in the paragraph on filling makes up for that.

That link needs an anchor, and because the block is no numbered paragraph there is no enum value to derive a name from. I keep the name in one private constant, _anchorXamlOmzetten, which both the anchor point and the links use. If the name were typed out in each place, a typo would give a dead link that nothing reports. I still have to check that "XamlObsoleteOmzetten" does not collide with a name the existing anchor functions produce; it seems unlikely.

For the table I build the header from separate TabHd calls and give each data row to a small helper, WriteXamlOmzetRij. The helper takes the commands as an array, since most old techniques need two commands in sequence: one that fills a token and one that writes the property. Each command gets its own line in the cell, so the order in the array is the order on the page. That matters, because the order is part of the instruction.

Order is the first pitfall. The replace commands work only on the lines that follow them in the same commentaarblok. If SetPropValue stands above ReplaceTeller, the control receives the literal token text. If the two stand in different blocks, the same thing happens. A table alone does not make this plain, so I put it in words directly underneath, in the same starred and indented form the section already uses for its lists.

The second pitfall is the choice of block. A LOAD-blok is handled when the control is created, so a teller value written there does not follow later changes. Anything that has to move with a teller belongs in an UPDATE-blok. The third is the leftover cs-bestand: as long as it stands next to the xaml-bestand, an update goes through the tellermapping and the UPDATE-blokken are not handled. This agrees with the update comparison the section already prints, but I should still check it against the code that performs the update, because it is the advice that costs the most if it is wrong.

The worked example shows the gain best. The old line is SetValue(result, "label2", "Text", tellers, "LevelTijd", 0). Its counterpart is ReplaceTeller(TIJDWAARDE|LevelTijd) followed by SetPropValue(label2|Text|TIJDWAARDE). With LevelTijd at 30, the first line turns the second into SetPropValue(label2|Text|30), and label2 shows 30. With LevelTijd at 7 it becomes SetPropValue(label2|Text|7). Under the present lines, a reader with that same SetValue call finds no counterpart for it at all.

I choose TIJDWAARDE as the token on purpose. Replacement is plain text, so a short token could also hit part of a control name or property name further down in the block. A token that occurs nowhere else avoids that, and I say so in the example.

One difference does not carry over. The old SetValue call ends in a default of 0, which is used when the teller is missing, while ReplaceTeller has only a token and a tellerID. I do not know that the command falls back in the same way, so the text makes no promise. It points out that the default has no place in the new form and that the teller therefore has to be defined. The example also mentions ReplaceDefaultTeller as the shorter form, since LevelTijd is the teller of the voorwerp in question.

I deliberately do not show how a commentaarblok is opened and closed. The new lines name the UPDATE-blok and give the commands that go in it, and the text above the table links to the commentaar commando's paragraph for the explanation of each command. Repeating the block notation here would create a second place to keep right, and I would rather not print a notation I have not checked.

Existing output shifts in only a few spots. Two sentences change, in the introduction and in the warning, each from "begrijpen" to "begrijpen en omzetten". The paragraph on filling gains one sentence with a link. The table and the converted example are inserted, and the existing line breaks after the update table and at the end of the section stay. The opening comment of the source counts the tables and examples the driver pulls in, so it has to mention the new ones as well.

A check on the generated document should pin down a few things. The anchor should occur exactly once, and both links to it should resolve. The conversion table should follow the update comparison and have eight data rows of three cells each. In the converted example the ReplaceTeller line has to stand above the SetPropValue line, because reversing them would teach the very mistake the text warns about. The numbered headings should read as they do today, since no numbered paragraph is added.

@@ -4,7 +4,8 @@
  * appends children to the node it is given through HtmlHelper, so the order of calls is the order
  * in which content appears in the output. WriteSectieXamlObsolete is the driver: it writes the
  * Inleiding, Vullen, HistorischOverzicht and CsBestanden paragraphs in that order, and pulls in
- * the two comparison tables and a worked cs-file example. Paragraph headings and the table of
+ * the two comparison tables, a conversion table from old techniques to commentaar commando's, and
+ * a worked cs-file example with its converted form. Paragraph headings and the table of
  * contents read titles from the shared _xamlObsoleteTitles map and anchor names from
  * GetAnchorParagraaf. Both number entries as "43." plus the enum value plus one, so a link's text
  * matches its heading and it lands on that heading's anchor.
@@ -224,6 +225,123 @@
 
 
         /// <summary>
+        /// Anchor name of the conversion table. The table is not a numbered paragraph, so there is
+        /// no enum value from which GetAnchorParagraaf could derive a name.
+        /// </summary>
+        private const string _anchorXamlOmzetten = "XamlObsoleteOmzetten";
+
+        /// <summary>
+        /// Writes the conversion table under its own anchor and bold caption. Each data row pairs
+        /// an old technique with the commentaar commando's that replace it. The pitfalls that apply
+        /// to every row are listed below the table.
+        /// </summary>
+        private static void WriteXamlOmzetTabel(XmlElement div)
+        {
+            HtmlHelper.AddAncherPoint(div, _anchorXamlOmzetten);
+            HtmlHelper.AddBoldTekst(div, "Oude vullingen omzetten.", true);
+            HtmlHelper.AddTekst(div, "Onderstaande tabel geeft per oude techniek de regels die deze in een commentaarblok vervangen.", true);
+            HtmlHelper.AddTekst(div, "Zie ");
+            AddLinkToParagraaf(div, "commentaar commando's", enumMetaXamlParagraaf.CommentCommandos);
+            HtmlHelper.AddTekst(div, " voor de uitleg per commando.", true);
+
+            var tabel = HtmlHelper.TabStart(div);
+
+            var rij = HtmlHelper.TabRij(tabel);
+            HtmlHelper.TabHd(rij, "Oude techniek:");
+            HtmlHelper.TabHd(rij, "Vervangen door:");
+            HtmlHelper.TabHd(rij, "Toelichting:");
+
+            // First the techniques that changed the xaml-code before parsing.
+            WriteXamlOmzetRij(tabel, "Substitutie van een vaste waarde in de xaml-code.",
+                new string[] { "Replace(token|value)", "SetPropValue(controlname|propertyname|token)" },
+                "Het token verdwijnt uit de xaml-code. Het control krijgt een x:Name, zodat SetPropValue het kan vinden.");
+            WriteXamlOmzetRij(tabel, "Substitutie van een tellerwaarde in de xaml-code.",
+                new string[] { "ReplaceDefaultTeller(token)", "SetPropValue(controlname|propertyname|token)" },
+                "Gebruik ReplaceTeller(token|tellerID) als het niet om de default teller gaat.");
+            WriteXamlOmzetRij(tabel, "Substitutie van een startwaarde in de xaml-code.",
+                new string[] { "ReplaceStartValue(token|indexOfStartValue)", "SetPropValue(controlname|propertyname|token)" },
+                "De index is 0-based: de eerste startwaarde heeft index 0.");
+            WriteXamlOmzetRij(tabel, "Berekende waarde in de xaml-code.",
+                new string[] { "ReplaceExprResult(token|expr)", "SetPropValue(controlname|propertyname|token)" },
+                "De uitkomst van de berekening is een integer.");
+            WriteXamlOmzetRij(tabel, "Bestandspad van een afbeelding in de xaml-code.",
+                new string[] { "LoadImage(controlname|path)" },
+                "Het pad verdwijnt uit de xaml-code. De Image krijgt een x:Name.");
+            WriteXamlOmzetRij(tabel, "Score commando embedded in de xaml-code.",
+                new string[] { "Hetzelfde score commando, in een regel van een commentaarblok." },
+                "Per regel worden eerst de score commando's verwerkt en daarna de commentaar commando's.");
+
+            // Then the two ways in which a cs-file sets a property.
+            WriteXamlOmzetRij(tabel, "cs-bestand: SetValue met een teller.",
+                new string[] { "ReplaceTeller(token|tellerID)", "SetPropValue(controlname|propertyname|token)" },
+                "De elementName en propertyName uit het cs-bestand worden ongewijzigd overgenomen.");
+            WriteXamlOmzetRij(tabel, "cs-bestand: SetValue met een vaste waarde.",
+                new string[] { "SetPropValue(controlname|propertyname|propertyvalue)" },
+                "Er is geen token nodig.");
+
+            HtmlHelper.AddLineBreak(div);
+            HtmlHelper.AddTekst(div, "Let op bij het omzetten:", true);
+            AddTab(div, 1);
+            HtmlHelper.AddTekst(div, "*) De Replace-commando's werken alleen op de volgende regels van hetzelfde commentaarblok. Zet ze dus boven de regel die het token gebruikt.", true);
+            AddTab(div, 1);
+            HtmlHelper.AddTekst(div, "*) Waarden die met een teller mee moeten veranderen horen in een UPDATE-blok. Een LOAD-blok wordt alleen bij de creatie van het control verwerkt.", true);
+            AddTab(div, 1);
+            HtmlHelper.AddTekst(div, "*) Verwijder het cs-bestand na het omzetten. Zolang het naast het xaml-bestand staat, worden de UPDATE-blokken bij een update niet verwerkt.", true);
+        }
+
+        /// <summary>
+        /// Adds one row to the conversion table. Every entry of nieuw gets its own line in the
+        /// middle cell, so the array order is the order in which the commands must be written.
+        /// </summary>
+        private static void WriteXamlOmzetRij(XmlNode tabel, string oud, string[] nieuw, string uitleg)
+        {
+            var row = HtmlHelper.AddTableRow(tabel);
+            var cell1 = HtmlHelper.AddTableCell(row);
+            HtmlHelper.AddTekst(cell1, oud);
+            var cell2 = HtmlHelper.AddTableCell(row);
+            foreach (var regel in nieuw)
+            {
+                HtmlHelper.AddTekst(cell2, regel, true);
+            }
+            var cell3 = HtmlHelper.AddTableCell(row);
+            HtmlHelper.AddTekst(cell3, uitleg);
+        }
+
+        /// <summary>
+        /// Writes the tijdklok example again, now with commentaar commando's instead of a cs-file.
+        /// It belongs directly after the cs-file example, because it reuses its control and teller.
+        /// </summary>
+        private static void WriteCsBestandOmzetting(XmlElement div)
+        {
+            XmlElement wrs = HtmlHelper.VbStart(div);
+
+            HtmlHelper.VbTitle(wrs, "Voorbeeld: Tijdklok omgezet naar commentaar commando's.");
+            HtmlHelper.AddLineBreak(wrs);
+            HtmlHelper.AddTekst(wrs, "Het bestand tijd.cs vervalt. Daarin stond de regel:", true);
+            HtmlHelper.VbCode(wrs, @"
+    SetValue(result, ""label2"", ""Text"", tellers, ""LevelTijd"", 0);
+");
+
+            HtmlHelper.AddLineBreak(wrs);
+            HtmlHelper.AddTekst(wrs, "In plaats daarvan komen in een UPDATE-blok in tijd.xaml de regels:", true);
+            // The order matters: ReplaceTeller only affects the lines that follow it.
+            HtmlHelper.VbCode(wrs, @"
+    ReplaceTeller(TIJDWAARDE|LevelTijd)
+    SetPropValue(label2|Text|TIJDWAARDE)
+");
+
+            HtmlHelper.AddLineBreak(wrs);
+            HtmlHelper.AddTekst(wrs, "Als de teller LevelTijd de waarde 30 heeft, dan wordt de tweede regel: SetPropValue(label2|Text|30).", true);
+            HtmlHelper.AddTekst(wrs, "Kies een token dat verder nergens in het commentaarblok voorkomt, want iedere volgende vermelding wordt vervangen.", true);
+            HtmlHelper.AddTekst(wrs, "LevelTijd is hier de teller van het voorwerp. ReplaceDefaultTeller(TIJDWAARDE) kan daarom ook.", true);
+            HtmlHelper.AddTekst(wrs, "De defaultValue (0) uit het cs-bestand heeft geen plaats in deze regels. Zorg dus dat de teller gedefinieerd is.", true);
+            HtmlHelper.AddLineBreak(wrs);
+            HtmlHelper.AddTekst(wrs, "Zie ");
+            HtmlHelper.AddAncherLink(wrs, _anchorXamlOmzetten, "oude vullingen omzetten");
+            HtmlHelper.AddTekst(wrs, " voor de overige technieken.", true);
+        }
+
+        /// <summary>
         /// Adds a warning block. WrsStart returns the wrapper element, and the bold "Obsolete!"
         /// line, the break and both sentences go inside that wrapper, not straight into div.
         /// </summary>
@@ -233,7 +351,7 @@
             HtmlHelper.AddBoldTekst(wrs, "Obsolete!", true);
             HtmlHelper.AddLineBreak(wrs);
             HtmlHelper.AddTekst(wrs, "Het gebruik van de hier beschreven technieken wordt afgeraden.", true);
-            HtmlHelper.AddTekst(wrs, "Deze uitleg dient enkel om oude vullingen / configuraties te kunnen begrijpen.", true);
+            HtmlHelper.AddTekst(wrs, "Deze uitleg dient enkel om oude vullingen / configuraties te kunnen begrijpen en omzetten.", true);
 
         }
 
@@ -293,7 +411,7 @@
 
             StartXamlObsoleteParagraaf(div, enumMetaXamlObsoleteParagraaf.Inleiding);
             HtmlHelper.AddTekst(div, "De hier beschreven toelichting is voor het maken van nieuwe vullingen niet van belang.", true);
-            HtmlHelper.AddTekst(div, "Deze is alleen nodig voor het begrijpen van 'oude' vullingen.", true);
+            HtmlHelper.AddTekst(div, "Deze is alleen nodig voor het begrijpen en omzetten van 'oude' vullingen.", true);
 
             HtmlHelper.AddLineBreak(div);
             HtmlHelper.AddLineBreak(div);
@@ -332,6 +450,9 @@
             HtmlHelper.AddTekst(div, ", en het gebruik van ");
             AddLinkToSectie(div, "score commando's", enumMetaSectie.ScoreCommand);
             HtmlHelper.AddTekst(div, " embedded in de xaml-code.", true);
+            HtmlHelper.AddTekst(div, "Zie ");
+            HtmlHelper.AddAncherLink(div, _anchorXamlOmzetten, "oude vullingen omzetten");
+            HtmlHelper.AddTekst(div, " voor de vervanging per techniek.", true);
 
             HtmlHelper.AddLineBreak(div);
             HtmlHelper.AddTekst(div, "Let op: het gebruik van score commando's embedded in de commentaar commando's voor het lezen en schrijven van score files is WEL helemaal ok.", true);
@@ -381,6 +502,11 @@
             HtmlHelper.AddLineBreak(div);
             HtmlHelper.AddBoldTekst(div, "Control update.", true);
             WriteXamlUpdateTabel(div);
+
+            // The conversion table follows the comparisons, because its remarks on LOAD and UPDATE
+            // blocks build on them.
+            HtmlHelper.AddLineBreak(div);
+            WriteXamlOmzetTabel(div);
             HtmlHelper.AddLineBreak(div);
 
 
@@ -525,6 +651,10 @@
             HtmlHelper.AddLineBreak(div);
             HtmlHelper.AddLineBreak(div);
 
+            WriteCsBestandOmzetting(div);
+            HtmlHelper.AddLineBreak(div);
+            HtmlHelper.AddLineBreak(div);
+
         }
 
 
